The hidden communication window adds seven lines to its list box for every result it receives, and it never drops any of them. Only the manual "Clear" context-menu item removes entries. A process that stays up for a long time therefore piles up an unbounded log in a window nobody normally looks at.

Callers should be able to cap the log with a `MaxLogResults` setting on the window, so that only the most recent results are kept. The default must stay unlimited, and the cap must always drop whole results, never parts of one.

The window is a zero-opacity form that receives message 0x8001, copies the result it carries, and calls LogResult. LogResult adds a fixed set of entries to listBox1: the separator with the date, Result, Command ID, Request ID, Service ID, Buffer Size and the Buffer line. That is seven Items.Add calls for each result, and none of them is conditional. The only code that ever removes anything is menuItem1_Click, which clears the whole list. The form is invisible and not in the taskbar, so in practice nobody clicks that item, and the list grows for as long as the process runs. The Buffer line is not small either, because it holds a formatted value for every byte of the payload.

What I want is an opt-in cap on the number of results kept in the log. I measure it in results rather than in list box lines because a caller thinks in terms of "keep the last N results". I call it MaxLogResults and make it a public int property on CommWindow, because the owner creates the window and can set the cap right after construction. It is a new member, so the existing constructor call and GetResult keep working exactly as they do now. The backing field _maxLogResults starts at 0, and 0 means unlimited. With the default, the log therefore behaves exactly as today.

The conversion from results to lines rests on LogResult always writing the same number of lines. I name that number in a private constant, LOG_LINES_PER_RESULT = 7. I place it next to the fields and give it a summary comment saying it is the number of lines LogResult writes per result. That way anyone who later adds a line to LogResult finds the constant that must change with it.

The trimming lives in a private TrimLog method. I call it at the end of LogResult, after the Buffer line is added, and also from the property setter. Calling it from the setter means that lowering the cap takes effect immediately on what is already shown, instead of waiting for the next message.

TrimLog returns at once when the cap is 0. It also returns when the cap is so large that multiplying it by seven would overflow int. Without that check, a caller passing a cap just above int.MaxValue / 7 would get a negative line limit, and the loop would empty the list, which is the opposite of "no practical limit". Otherwise it computes the allowed line count and returns early if the list is within it. If not, it removes items from index 0 until the count equals the limit, wrapping the loop in BeginUpdate/EndUpdate so the list box does not repaint after every removal.

Removing from the top until the count equals a multiple of seven keeps whole results. The list only changes in two ways: Clear empties it, and LogResult adds exactly seven lines. So its count is always a multiple of seven. Trimming down to another multiple of seven therefore cuts exactly at a result boundary. The first remaining line is always a "--------- Data Received at" separator, never a stray Request ID or Buffer line. I considered counting separator lines to locate boundaries, but the multiple-of-seven invariant already guarantees the boundary with simpler code.

Negative values have no sensible meaning, so the setter throws ArgumentOutOfRangeException naming the property. This is the standard way to reject an out-of-range property value. It stops a typo from silently behaving like "unlimited" or, through the arithmetic, like "remove everything".

Threading is no different from what the file already does. The constructor sets Control.CheckForIllegalCrossThreadCalls to false, and LogResult already touches listBox1 from whatever thread WndProc runs on. A caller setting MaxLogResults from its own thread is in the same position as the existing code. Items is usable as soon as InitializeComponent has run, so setting the property before the window is shown is fine. The Clear item keeps its behaviour, and _result is untouched by trimming, so GetResult returns the same thing as before.

Two examples. With the cap left at 0 and three results received, the list holds 21 lines today and still holds 21 lines afterwards. With MaxLogResults set to 2 and three results received, today's code shows 21 lines. The new code shows 14 lines, the second and third results, and the first line is the second result's separator. If the cap is then set to 1, the setter trims immediately and leaves 7 lines, the third result only. Setting it to -1 throws and leaves both the cap and the list unchanged.

A test should pin down several things. The default keeps every entry. After N results with cap K < N, the count is K × 7 and item 0 starts with the separator text. Lowering the cap trims without a new message, while raising it never brings anything back. A negative value throws. int.MaxValue behaves as unlimited. I also extend the class header comment with one sentence about the optional cap, so the description of what WndProc and the list box do stays accurate.

@@ -4,7 +4,8 @@
  * buffer, then logs it to the list box. It signals the shared AutoResetEvent and only then frees
  * the sender's result. The same event is also set once in CommWindow_Load, so a waiting thread
  * learns the window is ready before any result arrives. GetResult hands back the stored copy,
- * whose buffer stays owned by this window.
+ * whose buffer stays owned by this window. MaxLogResults optionally limits the list box to the most
+ * recent results; older ones are dropped from the top, one whole result at a time.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,12 @@
 		[MarshalAs(UnmanagedType.Struct)]
 		private JCCPResult	_result = new JCCPResult();						// JCCPResult memory
 
+		/// <summary>
+		/// Number of list box lines LogResult writes for one received result.
+		/// </summary>
+		private const int LOG_LINES_PER_RESULT = 7;
+		private int _maxLogResults = 0;									// 0 : keep every result
+
 		private System.Windows.Forms.ListBox listBox1;
 		private System.Windows.Forms.ContextMenu contextMenu1;
 		private System.Windows.Forms.MenuItem menuItem1;
@@ -45,6 +52,29 @@
 			// allow access to controls from other threads
 			Control.CheckForIllegalCrossThreadCalls = false;
 
+		}
+
+		// -------------------------------------------------------------------
+		// name : MaxLogResults
+		// desc : number of received results kept in the log (0 = unlimited)
+		// -------------------------------------------------------------------
+		public int MaxLogResults
+		{
+			get
+			{
+				return _maxLogResults;
+			}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxLogResults must not be negative.");
+				}
+				_maxLogResults = value;
+
+				// A smaller limit applies to the entries already shown, not only to later ones.
+				this.TrimLog();
+			}
 		}
 
 		// -------------------------------------------------------------------
@@ -173,6 +203,9 @@
 				strBuffer += ucData.ToString("0:00");
 			}
 			listBox1.Items.Add(strBuffer);
+
+			// Drop the oldest results once the limit is exceeded
+			this.TrimLog();
 		}
 
 
@@ -253,5 +286,34 @@
 			// Only the visible log is cleared; the stored _result is unchanged.
 			listBox1.Items.Clear();
 		}
+
+
+		// -------------------------------------------------------------------
+		// name : TrimLog
+		// desc : remove the oldest logged results beyond MaxLogResults
+		// -------------------------------------------------------------------
+		private void TrimLog()
+		{
+			// 0 means unlimited; a limit too large to count in lines is treated the same way.
+			if(_maxLogResults <= 0 || _maxLogResults > int.MaxValue / LOG_LINES_PER_RESULT)
+			{
+				return;
+			}
+
+			int maxLines = _maxLogResults * LOG_LINES_PER_RESULT;
+			if(listBox1.Items.Count <= maxLines)
+			{
+				return;
+			}
+
+			listBox1.BeginUpdate();
+			// Whole results are removed from the top, so the list still starts with a
+			// "--------- Data Received at" line.
+			while(listBox1.Items.Count > maxLines)
+			{
+				listBox1.Items.RemoveAt(0);
+			}
+			listBox1.EndUpdate();
+		}
 	}
 }
